The menu tab animation is fixed in code: how far the button base rises and drops, where it lands when the state is set instantly, and how long the movement takes are the same for every tab. A tab with a different layout, or a menu that should feel slower or snappier, cannot be tuned without changing the script, and the animation stalls when the time scale is zero. Let each button have these values set in the inspector, including an option to ignore the time scale. Buttons nobody touches must behave exactly as they do now.

The component has two ways of changing a tab's state. Assigning `Selected` places the base at once, at y 71 when selected and y 56 when not. `Select` and `Unselect` run a DOTween sequence instead, moving the base to 75 or 60 while the highlight image fades to alpha 1 or 0. Every one of those heights is a literal inside a method body, and so is the 0.2 s duration, which is written twice in each sequence.

That makes the look of a tab a code matter. Two buttons using this script cannot have different travel or timing, and a designer who wants a slower rise has to ask for a script change that affects every tab. The script already serializes its base rect and highlight image, so the inspector is where per-button setup lives. The movement values belong beside those references.

The second limit is the clock. The sequences are created with no update setting, so unless the project's DOTween defaults say otherwise they follow Unity's scaled time. With a time scale of 0 a sequence makes no progress, the base stays where it is, and the completion callback waits until time runs again. `MenuView` passes callbacks to both `Select` and `Unselect`, so a stalled tab probably holds up whatever the menu does next. Whether the game ever pauses that way still has to be checked, which is a good reason to make this an opt-in.

The instant heights and the animated heights do not agree: 71 against 75, and 56 against 60, four units apart in both states. I cannot tell from the code whether that is deliberate. Folding them into one pair would be tidier, but it would shift buttons that are set instantly today, and the wish here is for untouched buttons to stay put. So I keep four separate height fields with exactly these values as defaults. Anyone who wants the two paths to land together can enter matching numbers.

For durations I want one value for selecting and one for unselecting, both 0.2. Tabs often feel better when the outgoing one drops faster than the incoming one rises, and a single shared value would rule that out. The move and the fade inside one transition keep sharing a duration, because they read as a single gesture and today's code gives them the same number. Separate fade timing would be more knobs than the need justifies.

A duration of zero is the awkward input. It would turn the animation into a snap whose completion depends on how DOTween treats an empty span, and the instant path through `Selected` already exists for that purpose. A negative duration means nothing at all. I put a `Range` of 0.05 to 1 on both duration fields, so the inspector cannot produce either, and the default sits comfortably inside. The heights get no limits, since any y can be valid in some layout.

I considered optional height and duration parameters on `Select` and `Unselect`. That would push layout numbers into `MenuView`, which would then have to know the geometry of each tab, and the `Selected` setter could not take them anyway. A shared settings asset is another possibility, but it needs a new type and an asset reference on every existing button. Plain serialized fields reach both paths, leave the public members alone and need no setup.

Both sequences have the same shape, a move with a fade joined to it, and both now need the time scale option as well. I put that in a private method, `CreateTransition`, taking the target height, the target alpha and the duration, and returning the sequence. Each caller still attaches its own `OnComplete`, because what happens at the end is theirs to decide. That keeps the clock choice in one spot, so selecting and unselecting cannot drift apart on it.

The time scale field defaults to false, and `SetUpdate(true)` is called only when it is on. Passing the field straight through would look shorter, but `SetUpdate(false)` is an explicit setting and would override a project whose DOTween default is already independent of the time scale. With the condition, a button left alone gets whatever it gets today. I leave the ease out for the same reason: these tweens take it from DOTween's defaults, and naming a default here could change it.

Take an untouched button resting at y 60. `Select` moves it to 75 over 0.2 s now, and with the defaults it still does. Now take a taller tab that should rest at 70 and rise to 90 in 0.35 s. Today it goes to 75 in 0.2 s whatever anyone wants, and `Selected = true` puts it at 71. With 90 entered for both selected heights and 0.35 for the select duration, the animation ends at 90 after 0.35 s and the instant assignment lands on 90 too.

Existing scenes and prefabs hold no data for the new fields, and Unity keeps a field's initializer when a component's saved data lacks it, so they load with the old numbers. The comments need care: the file header promises 0.2 s and the summary on `Selected` quotes 71 and 56, and both become merely the defaults. One consequence deserves notice by whoever tunes a button: callbacks fire when the transition ends, so a longer duration also delays what `MenuView` does in them.

A play mode test should pin the defaults first: after `Select` completes the base is at 75, after `Unselect` at 60, and the instant setter gives 71 and 56. A second case should use distinct values for all four heights and both durations, so that a swapped field shows up. The last should set the time scale to 0 and check that the callback arrives with the option on and does not with it off, assuming DOTween's stock settings.

@@ -1,7 +1,8 @@
 /*
  * Animates a menu tab between selected and unselected. Selecting raises the button base and fades
- * in the highlight image; unselecting lowers the base and fades the image out, each over 0.2 s
- * with DOTween. Selected changes the state instantly with no animation, which MenuView uses just
+ * in the highlight image; unselecting lowers the base and fades the image out, both with DOTween.
+ * Heights, durations and whether the time scale is ignored are set per button in the inspector.
+ * Selected changes the state instantly with no animation, which MenuView uses just
  * before activating a button.
  */
 using System;
@@ -15,12 +16,32 @@
         [SerializeField] private RectTransform _buttonBase;
         [SerializeField] private Image _selectedImage;
 
+        [Tooltip("Y the base rises to when the button is selected with animation.")]
+        [SerializeField] private float _selectedY = 75f;
+        [Tooltip("Y the base drops to when the button is unselected with animation.")]
+        [SerializeField] private float _unselectedY = 60f;
+
+        [Tooltip("Y the base is placed at when the button is selected instantly.")]
+        [SerializeField] private float _selectedSnapY = 71f;
+        [Tooltip("Y the base is placed at when the button is unselected instantly.")]
+        [SerializeField] private float _unselectedSnapY = 56f;
+
+        [Tooltip("Seconds the select animation takes.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float _selectDuration = 0.2f;
+        [Tooltip("Seconds the unselect animation takes.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float _unselectDuration = 0.2f;
+
+        [Tooltip("Keep animating at normal speed when the time scale is changed or zero.")]
+        [SerializeField] private bool _ignoreTimeScale = false;
+
         private Sequence _tweener;
 
         [SerializeField] private bool _selected;
         /// <summary>
-        /// A change snaps the base to y 71 or 56 and sets the image alpha to 1 or 0. Assigning the
-        /// current value does nothing.
+        /// A change snaps the base to _selectedSnapY or _unselectedSnapY (71 and 56 by default) and
+        /// sets the image alpha to 1 or 0. Assigning the current value does nothing.
         /// </summary>
         public bool Selected
         {
@@ -33,12 +54,12 @@
 
                     if (this._selected)
                     {
-                        _buttonBase.anchoredPosition = new Vector2(_buttonBase.anchoredPosition.x, 71f);
+                        _buttonBase.anchoredPosition = new Vector2(_buttonBase.anchoredPosition.x, _selectedSnapY);
                         _selectedImage.color = Color.white;
                     }
                     else
                     {
-                        _buttonBase.anchoredPosition = new Vector2(_buttonBase.anchoredPosition.x, 56f);
+                        _buttonBase.anchoredPosition = new Vector2(_buttonBase.anchoredPosition.x, _unselectedSnapY);
                         _selectedImage.color = new Color(1,1,1,0);
                     }
                 }
@@ -52,6 +73,25 @@
         private void OnEnable()
         {
             _selectedImage.gameObject.SetActive(_selected);
+        }
+
+        /// <summary>
+        /// Builds the sequence shared by Select and Unselect: the base moves to y while the
+        /// highlight image fades to alpha. The caller attaches its own OnComplete.
+        /// </summary>
+        private Sequence CreateTransition(float y, float alpha, float duration)
+        {
+            Sequence sequence = DOTween.Sequence()
+                                       .Append(_buttonBase.DOAnchorPosY(y, duration))
+                                       .Join(_selectedImage.DOFade(alpha, duration));
+
+            // Only set when asked for, so that DOTween's own default applies otherwise.
+            if (_ignoreTimeScale)
+            {
+                sequence.SetUpdate(true);
+            }
+
+            return sequence;
         }
 
         /// <summary>
@@ -72,9 +112,7 @@
 
                 _selectedImage.gameObject.SetActive(true);
 
-                _tweener = DOTween.Sequence()
-                                  .Append(_buttonBase.DOAnchorPosY(75f, 0.2f))
-                                  .Join(_selectedImage.DOFade(1f, 0.2f))
+                _tweener = CreateTransition(_selectedY, 1f, _selectDuration)
                                   .OnComplete(() =>
                                   {
                                       _tweener = null;
@@ -97,9 +135,7 @@
                     _tweener.Kill();
                 }
 
-                _tweener = DOTween.Sequence()
-                                  .Append(_buttonBase.DOAnchorPosY(60f, 0.2f))
-                                  .Join(_selectedImage.DOFade(0f, 0.2f))
+                _tweener = CreateTransition(_unselectedY, 0f, _unselectDuration)
                                   .OnComplete(() =>
                                   {
                                       _tweener = null;
